A progress report today says how many bytes have moved and, at best, a whole-number percentage. A receiver cannot show "250 of 1000 bytes", a speed or the time left, and a completion result or completed event says nothing about the amount moved or the time taken. Progress reports should be able to carry the total size and elapsed time, and offer remaining bytes, average speed and estimated time left. Completion results and events should offer bytes moved and duration. Anything unknown must read as unknown, not zero, and existing callers must keep working unchanged.

A DataTransferInfo holds three things: the user data, BytesTransferred and TransferredPercentage. The percentage arrives as an int? that the sender has already worked out, so the total it was derived from is lost before the report leaves the sender. A receiver that wants to display a size has to divide the byte count by a rounded percentage, which is hopeless at small values and impossible at zero or null.

Time is missing altogether. Nothing in the progress struct, in the wrapper around the user state or in the completion types records when a transfer began. A client can keep its own clock, but it then has to tie that clock to the right transfer, and TransferUserStateWrapper exists precisely so that transfers sharing a user state object can be told apart.

The completion side has the same gap. DataTransferResult tells me whether the transfer was cancelled, what failed, which data came back and which transfer it was, while DataTransferCompletedEventArgs adds only a transfer id to the standard values. After a failed upload nobody can tell from either one how far it got or how long it ran.

I want the raw facts stored and the rest derived. The progress struct therefore gains TotalBytes and Elapsed as nullable fields, and RemainingBytes, BytesPerSecond and EstimatedTimeRemaining become read-only properties computed from them. Storing the derived figures as well would allow a report to contradict itself, since these are public mutable fields and a receiver may change its own copy.

The existing three-argument constructor has to stay, with the percentage taken as given. It simply sets the two new fields to null, so a sender that knows nothing about sizes still produces a valid report whose new figures are all unknown. A second constructor takes a total and an elapsed time instead of a percentage and calculates the percentage itself. The two differ in argument count, so no existing call can become ambiguous.

An example makes the difference plain. Suppose 250 bytes of 1000 have moved after five seconds. At present the sender can pass 250 and 25, and that is all the receiver gets. With the new constructor the receiver gets 250, a calculated percentage of 25, a total of 1000, 750 bytes remaining, an average of 50 bytes per second and an estimate of fifteen seconds.

Unknown and odd totals need care. Length properties in the platform commonly use -1 for an unknown length, so a negative total is stored as null and yields no percentage, no remaining count and no estimate. A total of zero is a real size, an empty file: the percentage is null because there is nothing to divide by, but zero bytes remain and the estimate is zero time.

The count can also overtake the total, for instance if the expected size and the counted bytes are measured on different sides of compression. With 1500 bytes counted against a total of 1000, a naive calculation gives 150 percent and minus 500 bytes left. The documented range for the percentage is 0 to 100, so I cap it at 100 and keep the remaining count at zero. Below the total I truncate, so 999 of 1000 is 99 and a transfer never shows as complete one byte early. Doing the multiplication in decimal avoids overflowing a long on very large counts.

The average speed needs a positive elapsed time; with none, or with exactly zero, it is null, which avoids an infinite value from the first report. The estimate needs a positive speed as well, so a stalled start with zero bytes moved gives null. An extremely slow start on a huge file could also produce more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw inside a progress callback, so that case counts as unknown too.

For the clock I choose the wrapper. It already stands for one exact transfer, and a Stopwatch is unaffected by changes to the system time, unlike a stored start date. It starts when the wrapper is constructed, which is probably right where a transfer begins; if some caller builds the wrapper well before opening the stream, the duration includes that wait, and that still has to be checked. Reusing one wrapper for several transfers would also stretch the time, but that already defeats its purpose as an identity.

Putting the clock in the wrapper lets it build a progress report directly from a byte count and a total, filling in the raw user state and the elapsed time. That gives the protocol code one short call and keeps the wrapper itself from leaking to clients as user data. The progress delegate, which takes a DataTransferInfo and returns a bool, needs no change, because the struct it receives is merely richer.

On completion the duration can be had without asking callers for anything. The existing DataTransferResult constructor already receives a DataIdentification holding the wrapper, so it can read the clock there and keep the value as a snapshot. When the wrapper is null, as in a default identification, the duration stays null. The byte count cannot be inferred, so an overload accepts it and the old constructor leaves it null. Handlers that take a transfer id and a DataTransferResult get the duration as soon as the result has a wrapper.

For the event args I add a constructor that takes a result and a transfer id. It hands the error and the cancelled flag to the base class, unwraps the user state with GetRawUserData, and copies the two new figures. The alternative, lengthening the present constructor with more loose arguments, would make every caller take a result apart by hand. The old constructor stays as it is, and the new properties are then null. Until the protocol code supplies totals and counts, sizes stay unknown to receivers, which is honest and breaks nobody.

Tests should pin the example of 250 in 1000 after five seconds, the totals of null, -1 and zero, the overshoot of 1500 against 1000, and 999 of 1000 staying at 99. They should check that a zero elapsed time gives neither speed nor estimate, that the old constructors leave unknown figures null, and that a result without a wrapper has no duration. One more should confirm that event args built from a result expose the raw user state and not the wrapper, and that a result's duration does not grow after it is created.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 
@@ -19,6 +20,19 @@
             this.UserData = userData;
             this.BytesTransferred = bytesTransferred;
             this.TransferredPercentage = transferredPercentage;
+            this.TotalBytes = null;
+            this.Elapsed = null;
+        }
+
+        /// <summary>
+        /// Calculates the percentage from the two byte counts. A negative total, the usual mark of an unknown
+        /// length, is stored as null.
+        /// </summary>
+        public DataTransferInfo(object userData, long bytesTransferred, long? totalBytes, TimeSpan? elapsed)
+            : this(userData, bytesTransferred, CalculatePercentage(bytesTransferred, totalBytes))
+        {
+            this.TotalBytes = (totalBytes >= 0) ? totalBytes : null;
+            this.Elapsed = elapsed;
         }
 
         /// <remarks>
@@ -33,19 +47,85 @@
         public long BytesTransferred;
 
         /// <summary>
+        /// Count of bytes the whole transfer will move, counted from the same starting point as BytesTransferred, or null if it is not known.
+        /// </summary>
+        public long? TotalBytes;
+
+        /// <summary>
+        /// Time since the transfer began, or null if it was not measured.
+        /// </summary>
+        public TimeSpan? Elapsed;
+
+        /// <summary>
         /// Percentage of transferred data. This is number in range from 0 to 100 or null if percentage can not be calculated.
         /// </summary>
         public int? TransferredPercentage;
+
+        /// <summary>
+        /// Count of bytes still to be transferred, or null if the total is not known. Never negative.
+        /// </summary>
+        public long? RemainingBytes
+        {
+            get { return TotalBytes.HasValue ? Math.Max(0, TotalBytes.Value - BytesTransferred) : (long?)null; }
+        }
+
+        /// <summary>
+        /// Average speed since the transfer began, or null if no time was measured yet.
+        /// </summary>
+        public double? BytesPerSecond
+        {
+            get { return (Elapsed > TimeSpan.Zero) ? BytesTransferred / Elapsed.Value.TotalSeconds : (double?)null; }
+        }
+
+        /// <summary>
+        /// Time the remaining bytes will take at the average speed, or null if it can not be estimated.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long? remaining = RemainingBytes;
+                if (remaining == 0)
+                    return TimeSpan.Zero;
+
+                double? speed = BytesPerSecond;
+                if (!remaining.HasValue || !(speed > 0))
+                    return null;
+
+                // A very slow start of a huge transfer may exceed the range of TimeSpan.
+                double seconds = remaining.Value / speed.Value;
+                return (seconds < TimeSpan.MaxValue.TotalSeconds) ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
+        }
+
+        // Rounds down, so that 100 is reported only when all bytes were transferred.
+        private static int? CalculatePercentage(long bytesTransferred, long? totalBytes)
+        {
+            if (!(totalBytes > 0))
+                return null;
+            if (bytesTransferred >= totalBytes.Value)
+                return 100;
+
+            return (int)(Math.Max(0, bytesTransferred) * 100m / totalBytes.Value);
+        }
     }
 
     /// <summary>
     /// The TransferUserStateWrapper is used internally inside data primitives <code>IDataUpload</code> and <code>IDataDownload</code> in order to
     /// pack the user state <code>userState</code>, so the <code>DataTransferCompletedEventArgs</code> objects inside event handlers delegates are
     /// properly recognized and processed also inside client code, that passed that specific user state.
+    /// It also measures the time of its transfer, starting when the wrapper is created.
     /// </summary>
     public class TransferUserStateWrapper
     {
         public object UserState;
+
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time since this wrapper was created.
+        /// </summary>
+        public TimeSpan Elapsed { get { return m_Clock.Elapsed; } }
         
         /// <summary>
         /// Returns null for a null wrapper, so callers can unwrap without checking first.
@@ -62,6 +142,15 @@
         public TransferUserStateWrapper(object userState)
         {
             this.UserState = userState;
+        }
+
+        /// <summary>
+        /// Creates a progress report for this transfer, with the raw user state and the time elapsed so far.
+        /// Pass null as total if the size is not known.
+        /// </summary>
+        public DataTransferInfo CreateProgressInfo(long bytesTransferred, long? totalBytes)
+        {
+            return new DataTransferInfo(this.UserState, bytesTransferred, totalBytes, this.Elapsed);
         }
     }
 
@@ -124,6 +213,19 @@
             this.Error = error;
             this.Data = data;
             this.DataIdentification = dataIdentification;
+            this.BytesTransferred = null;
+
+            TransferUserStateWrapper wrapper = dataIdentification.UserStateWrapper;
+            this.Elapsed = (wrapper != null) ? wrapper.Elapsed : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Adds the count of bytes that were moved before the transfer ended, successfully or not.
+        /// </summary>
+        public DataTransferResult(bool cancelled, Exception error, object data, DataIdentification dataIdentification, long? bytesTransferred)
+            : this(cancelled, error, data, dataIdentification)
+        {
+            this.BytesTransferred = bytesTransferred;
         }
            
         /// <summary>
@@ -145,6 +247,16 @@
         /// Data identification which can be used when calling <seealso cref="IDataProvider.Uri"/> and <seealso cref="IDataProvider.UserStateWrapper"/>.
         /// </summary>
         public DataIdentification DataIdentification;
+
+        /// <summary>
+        /// Count of bytes moved until the transfer ended, or null if it was not supplied.
+        /// </summary>
+        public long? BytesTransferred;
+
+        /// <summary>
+        /// Duration of the transfer, taken when this result was created, or null if there is no user state wrapper.
+        /// </summary>
+        public TimeSpan? Elapsed;
     }
 
     /// <summary>
@@ -153,6 +265,16 @@
     public class DataTransferCompletedEventArgs : AsyncCompletedEventArgs
     {
         public string TransferId { get { return m_TransferId; } }
+
+        /// <summary>
+        /// Count of bytes moved until the transfer ended, or null if it is not known.
+        /// </summary>
+        public long? BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Duration of the transfer, or null if it is not known.
+        /// </summary>
+        public TimeSpan? Elapsed { get; private set; }
                 
         /// <summary>
         /// Carries a transfer id next to the standard error, cancelled and user state values.
@@ -160,6 +282,16 @@
         public DataTransferCompletedEventArgs(Exception error, bool cancelled, object userState, string transferId) : base(error, cancelled, userState)
         {
             this.m_TransferId = transferId;
+        }
+
+        /// <summary>
+        /// Takes all values from the result; the user state is the raw one, not its wrapper.
+        /// </summary>
+        public DataTransferCompletedEventArgs(DataTransferResult result, string transferId)
+            : this(result.Error, result.Cancelled, TransferUserStateWrapper.GetRawUserData(result.DataIdentification.UserStateWrapper), transferId)
+        {
+            this.BytesTransferred = result.BytesTransferred;
+            this.Elapsed = result.Elapsed;
         }
 
 
